When a guard is reported destroyed but its object is missing or already gone, showing the explosion throws a bare null or missing reference exception that says nothing about which guard was meant. Skip that one effect and report an error that helps trace the cause.

Both handlers end the same way: they take a guard, read its transform position and spawn a pooled explosion there. Neither asks whether the guard is usable. In the action event handler the guard comes from GetGuardObject, looked up by team and unit index, and the result is dereferenced on the next line. In the signal handler, signal.GuardObject is dereferenced directly. A null guard gives a NullReferenceException, and one Unity has already destroyed probably gives a MissingReferenceException, since GuardObject looks like a Unity component. Neither text says which team and unit were involved, and an exception leaving a handler can also stop listeners that come after it.

Take a destroyed event with TeamIndex 1 and UnitIndex 3 for which the lookup returns null. At present, target.transform throws and the indices are lost. With the check, the console gets an error naming the action id, team 1 and unit 3, and the handler returns before touching the pool. If the lookup finds a guard at position (2, 0, 5), the explosion is spawned there and tracked exactly as it is now.

I compare with == null because for Unity objects that also covers an instance that has been destroyed but is still referenced. Falling back to Vector3.zero would keep an effect on screen, but in the wrong place, which is more misleading than none. A try/catch around the spawn would also swallow genuine pool failures. I log at error level because the condition means battle data and scene disagree, and it already surfaces as an exception today; a quieter level would hide it. Passing this as the context lets the console entry lead back to the controller.

The two messages differ because the signal offers no indices that I can rely on here, so that one names the signal instead. Whether GetGuardObject returns null or throws for an unknown index still has to be checked; if it throws, that exception passes through as before. A test should pin down that a null guard on either path spawns nothing, throws nothing and logs one error, with the indices present on the event path, and that a live guard still gets its explosion at its own position.

@@ -75,6 +75,15 @@
             
             if (ActionIdHelper.IsDestroyed(data.Id)) {
                 GuardObject target = _battleResourceHandler.GetGuardObject(data.SourceEntity.TeamIndex, data.SourceEntity.UnitIndex);
+                // A guard that cannot be resolved costs only its own effect, not the whole event.
+                if (target == null) {
+                    Debug.LogError(
+                        $"No explosion shown for action event {data.Id}: no live guard at team "
+                        + $"{data.SourceEntity.TeamIndex}, unit {data.SourceEntity.UnitIndex}.",
+                        this);
+                    return;
+                }
+
                 var explosion = _battleExplosionPool.Spawn(_container, target.transform.position);
                 _battleExplosions.AddIfNotContained(explosion);
             }
@@ -82,6 +91,15 @@
         
         private void OnGuardDestroyedSignalReceived(GuardDestroyedSignal signal) {
             if (_isUsingSequenceEvents) {
+                return;
+            }
+
+            // Also true for a guard that Unity has destroyed before the signal arrived.
+            if (signal.GuardObject == null) {
+                Debug.LogError(
+                    $"No explosion shown for {nameof(GuardDestroyedSignal)}: "
+                    + "its guard is missing or already destroyed.",
+                    this);
                 return;
             }
 
